The opening depends on the scene hierarchy. If the building has no "Flag" child, resetting to the pre-opening pose dies with a bare null reference. If the floor has no children, the opening's callback never arrives. Both should report what is missing, and the opening should still complete.

Two parts of the opening assume that the hierarchy is complete. The pre-opening pose chains straight from Find("Flag") to localPosition, and Find returns null when no direct child has exactly that name. The resulting NullReferenceException does not say which object was expected. It also comes after the under floor has dropped to y -8 but before the building root gets its 50 degree tilt and before the loop over its children, so the scene is left half posed. PlayOpening has the quieter fault: the completion is attached only to the first floor's tween, so with no floor children isCallbackAttached stays false and the callback is never called. Whatever waits on it probably waits forever.

For the flag I look it up once, place it when found, and otherwise log an error naming the child and the parent it was sought under. Throwing a better-worded exception would improve the message but still abandon the rest of the pose, and a missing decoration is a poor reason to stop an opening. For the floors, isCallbackAttached already tells me after the loop whether anything took the callback, so I test that instead of counting children. I deliver the callback after 1.2 seconds, the time at which the comment says it normally fires. Calling it synchronously would be simpler, but a caller could then be re-entered before PlayOpening returns, and before the under floor starts to rise. I pass false for ignoreTimeScale so the delay follows the game's time scale, as the tweens probably do.

Take a building whose flag was renamed to "Flag2". Today DisableOpening(false) throws at the lookup; afterwards it logs that "Flag" was not found, then tilts the root and goes on to the loop. Take a floor object with zero children. Today PlayOpening raises the under floor and the stands but never calls back; afterwards it logs the empty floor and calls back once at about 1.2 seconds. The dust object stays hidden in that case, as it does now, since no floor lands to raise it.

With one or more floors the new branch is skipped, so the callback still fires exactly once. The comment saying it never fires without floors becomes false and has to change too. A test should pin down a single callback for zero, one and several floors, no early call in the zero case, a null callback being tolerated, and the building root reaching its tilt when the flag is absent.

@@ -274,7 +274,15 @@
 
                 // Drops the under floor to y -8. PlayOpening raises it back to 0.
                 this.BackgroundBattleUnderFloor.transform.localPosition = new Vector3(0, -8f, 0);
-                this.BackgroundBattleBuilding.transform.Find("Flag").transform.localPosition = new Vector3(0, -6.5f, 2f);
+                Transform flag = this.BackgroundBattleBuilding.transform.Find("Flag");
+                if (flag != null)
+                {
+                    flag.localPosition = new Vector3(0, -6.5f, 2f);
+                }
+                else
+                {
+                    UnityEngine.Debug.LogError("\"Flag\" was not found under " + BackgroundBattleBuilding.name + ". The opening runs without it.", this);
+                }
                 BackgroundBattleBuilding.transform.localRotation = Quaternion.Euler(50, 0, 0);
                 foreach (Transform build in BackgroundBattleBuilding.transform)
                 {
@@ -311,7 +319,8 @@
         public override void PlayOpening(Action callback = null)
         {
             // Attaches the completion only to the first floor's tween, so callback fires once, at
-            // about 1.2 s, before the dust object is shown. With no floor children it never fires.
+            // about 1.2 s, before the dust object is shown. With no floor children an error is
+            // logged and callback fires after the same time, without the dust.
             var isCallbackAttached = false;
             foreach (Transform floor in this.BackgroundBattleFloor.transform)
             {
@@ -329,6 +338,14 @@
                     floor.transform.DOLocalRotateQuaternion(Quaternion.Euler(0, 0, 0), 1.0f).SetDelay(0.2f).SetEase(Ease.InQuad);
 
                 }
+            }
+            if (!isCallbackAttached)
+            {
+                UnityEngine.Debug.LogError("No floor children were found under " + BackgroundBattleFloor.name + ". The opening runs without them.", this);
+                DOVirtual.DelayedCall(1.2f, () =>
+                {
+                    if (callback != null) callback();
+                }, false);
             }
             this.BackgroundBattleUnderFloor.transform.DOLocalMoveY(0, 0.5f).SetDelay(0.6f).SetEase(Ease.InQuad).OnComplete(() => StandUpBuildings());
             foreach (Transform build in BackgroundBattleBuilding.transform)
